The warning for a small home or loiter point radius always appears below 20, because that figure is fixed inside the two places that commit a radius. Aircraft that turn tightly get a needless question on every sensible value, while larger ones get no warning at a radius that is already too small for them. The view should be able to choose the radius below which the operator is asked, with one value governing both fields. If nothing is chosen, the warning must behave as it does today, including what happens when it is declined.

Both radius commit handlers carry their own copy of the same question. The home handler tests Radius < 20 and the loiter one tests LandingLoiterPointRadius < 20. Each then builds the same Yes/No warning box, with the second button as default, and treats any answer but Yes as a refusal. On refusal the field goes back to RadiusOriginValue, the map gets the radius still held in pLine, the path is redrawn and the handler returns before pLine is written.

The weakness is the literal. A radius that counts as small depends on the aircraft, but nothing outside the two handlers can influence the comparison. The control that uses this class creates its own HomePointViewModule and fills its values property by property, so a public property is the natural way for it to supply a limit as well. Whether it will take that limit from a setting or from an airframe description is its own affair and does not need deciding here.

I add one integer property, RadiusWarningLimit, backed by a field that starts at 20. It raises PropertyChanged like most of the other values here, so a view can bind to it. I make it an instance property rather than a static one: the limit belongs to the view being configured, and a shared value would let one view silently alter another's warnings.

I considered a separate limit for each field and decided against it. Today the two handlers use the same number and the same warning text, and RadiusOriginValue already serves both fields. Two limits would allow the home radius and the loiter radius to disagree about what is small for the same aircraft, with nothing in the present code asking for that. If such a need turns up, a second property can be added later without disturbing this one.

Replacing 20 in both comparisons would be enough to make the option work, but it would leave two copies of the question that have to stay in step. Since both conditions change anyway, I move the comparison and the box into a private method, ConfirmRadius, which takes the entered radius and returns true when it may be committed. What to restore on refusal stays in the handlers, because they write different properties and different homeInfo members. The calls remain inside the existing try blocks, so an exception raised while asking is still handled where it is handled now.

Take a home field that had 50 on focus and now holds 10. Under the present lines 10 < 20 is true, the box appears, No puts Radius back to 50, and Yes lets pLine.radius become 10. With the limit left at 20 the new lines do the same: ConfirmRadius(10) finds 10 below the limit, shows the same box with the same default button, and returns true only for Yes. With the limit set to 5, the same 10 is accepted without a question, which is what a small aircraft needs.

The other direction matters more for safety. With a limit of 40, an entry of 30 now asks first, whereas the present comparison lets it through without a word. The boundary stays exclusive: at the default, exactly 20 passes without a prompt and 19 asks, and with a limit of 40 exactly 40 passes. I keep that rule because the comment in the home handler already states it for 20.

The setter does not restrict the limit. Zero is a useful value, since it turns the question off for every radius that is zero or more, while a negative radius would still ask. A negative limit only pushes the threshold further down, and I see no harm that would justify rejecting it. Changing the limit also does not re-examine a radius that is already committed; it applies the next time a changed radius reaches the check. That seems right, because a warning about a number the operator is not editing would be confusing.

Three comments speak of 20 as a fixed rule: the explanation above the home check, the line after it about which values get that far, and the summary of the loiter handler. They have to describe the limit instead, or they become false as soon as someone sets it. The message itself comes from the TextAskRadius resource, which I leave alone. If its wording quotes a figure, that wording will be wrong for a limit other than 20, so it still has to be checked before a view starts using another value.

A test should pin down that a new instance reports 20, that setting the property raises PropertyChanged under the name RadiusWarningLimit, and that both handlers follow the value. The quiet cases are easiest to cover: a radius equal to the limit, and 10 with a limit of 5, should commit with no box in either field. The refusal path needs someone to answer the box, so I would check by hand that No restores the focused value and leaves pLine as it was.

@@ -367,6 +367,21 @@
             get { return radiusOriginValue; }
             set { radiusOriginValue = value; }
         }
+
+        private int radiusWarningLimit = 20;
+        /// <summary>
+        /// Committing a home or loiter point radius below this value asks for confirmation first.
+        /// A value equal to the limit is accepted without a prompt.
+        /// </summary>
+        public int RadiusWarningLimit{
+            get{
+                return radiusWarningLimit;
+            }
+            set{
+                radiusWarningLimit = value;
+                OnPropertyChanged("RadiusWarningLimit");
+            }
+        }
         
         public HomePointViewModule(){
             
@@ -705,6 +720,19 @@
         }
 
         /// <summary>
+        /// Returns true if the radius may be committed: it is not below RadiusWarningLimit, or the
+        /// user answered Yes to the warning. No is the default button.
+        /// </summary>
+        private bool ConfirmRadius(int value)
+        {
+            if (value >= RadiusWarningLimit)
+                return true;
+            DialogResult dr = MessageBox.Show(Properties.Resources.TextAskRadius, Properties.Resources.TextWarning,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Commits the home radius. An unchanged value only re-applies pLine.radius to the map and
         /// returns.
         /// </summary>
@@ -720,24 +748,17 @@
             }
             try
             {
-                // Values under 20 ask for confirmation, with No as the default button. For
-                // example, focus at 50 and type 10: any answer but Yes sets Radius back to 50,
+                // Values under RadiusWarningLimit ask for confirmation. With the limit at 20, focus
+                // at 50 and type 10: any answer but Yes sets Radius back to 50,
                 // redraws from the unchanged pLine.radius and sends nothing; Yes stores 10 and
-                // sends. A value of exactly 20 passes without a prompt.
-                if(Radius < 20){
-                    MessageBoxButtons messButton = MessageBoxButtons.YesNo;
-                    MessageBoxIcon messIcon = MessageBoxIcon.Warning;
-                    MessageBoxDefaultButton messDB = MessageBoxDefaultButton.Button2;
-                    DialogResult dr = MessageBox.Show(Properties.Resources.TextAskRadius, Properties.Resources.TextWarning,
-                        messButton, messIcon, messDB);
-                    if(dr != DialogResult.Yes){     //若选择否则取消改变
-                        Radius = RadiusOriginValue;
-                        CStaticApp.cdapp.Map.Mission.homeInfo.HomeRadius = pLine.radius;
-                        CStaticApp.cdapp.Map.Mission.homeInfo.reDrawPath();
-                        return;
-                    }
+                // sends. A value equal to the limit passes without a prompt.
+                if(!ConfirmRadius(Radius)){     //若选择否则取消改变
+                    Radius = RadiusOriginValue;
+                    CStaticApp.cdapp.Map.Mission.homeInfo.HomeRadius = pLine.radius;
+                    CStaticApp.cdapp.Map.Mission.homeInfo.reDrawPath();
+                    return;
                 }
-                // Reached for a value of 20 or more, or for a smaller value the user accepted.
+                // Reached for a value at or above the limit, or for a smaller one the user accepted.
                 oldLine = new UAV.valrelio.LandLine(pLine);
                 pLine.radius = Radius;
                 newLine = new UAV.valrelio.LandLine(pLine);
@@ -784,7 +805,7 @@
         }
 
         /// <summary>
-        /// Same confirm-under-20 flow as OnRadiusValueLostFocus, applied to the loiter point
+        /// Same RadiusWarningLimit check as OnRadiusValueLostFocus, applied to the loiter point
         /// radius: a declined prompt restores RadiusOriginValue and redraws from pLine.
         /// </summary>
         public void OnLandingLoiterPointRadiusValueLostFocus(object sender, EventArgs e)
@@ -799,19 +820,11 @@
             }
             try
             {
-                if (LandingLoiterPointRadius < 20)
-                {
-                    MessageBoxButtons messButton = MessageBoxButtons.YesNo;
-                    MessageBoxIcon messIcon = MessageBoxIcon.Warning;
-                    MessageBoxDefaultButton messDB = MessageBoxDefaultButton.Button2;
-                    DialogResult dr = MessageBox.Show(Properties.Resources.TextAskRadius, Properties.Resources.TextWarning,
-                        messButton, messIcon, messDB);
-                    if (dr != DialogResult.Yes){        //若选择否则取消改变
-                        LandingLoiterPointRadius = RadiusOriginValue;
-                        CStaticApp.cdapp.Map.Mission.homeInfo.LandingLoiterPointRadius = pLine.landingLoiterPointRadius;
-                        CStaticApp.cdapp.Map.Mission.homeInfo.reDrawPath();
-                        return;
-                    }
+                if (!ConfirmRadius(LandingLoiterPointRadius)){        //若选择否则取消改变
+                    LandingLoiterPointRadius = RadiusOriginValue;
+                    CStaticApp.cdapp.Map.Mission.homeInfo.LandingLoiterPointRadius = pLine.landingLoiterPointRadius;
+                    CStaticApp.cdapp.Map.Mission.homeInfo.reDrawPath();
+                    return;
                 }
                 oldLine = new UAV.valrelio.LandLine(pLine);
                 pLine.landingLoiterPointRadius = LandingLoiterPointRadius;
